The Thursday handgun time slot control can only be given a selection by a user's tap. A parent that already knows the chosen slot, for example when showing an existing registration again, can only reset the control, so it appears as if nothing was chosen.

Let the parent put the control into a selected state using the same slot text that the control reports. This should look and toggle exactly like a tapped slot, but must not be reported back as a new choice. If no button has that text, nothing should remain selected and the parent should be able to tell.

The control talks to its parent in one direction only. A tap leads to TimeSelected, which hands over the slot text, and the only thing the header comment offers the parent in return is ClearSelection, which resets the control without raising the event. There is no matching way to say that a given slot is already chosen. A page that reopens with a known slot therefore has to show eight plain buttons, and the user may think the earlier choice was lost.

The natural key for such a call is the slot text. TimeSelectedHandler passes the parent a string called timeSlot, so text is what a parent has in hand and probably what it stores. A slot number would push knowledge of the button order onto the parent and break if the buttons were rearranged. I compare with plain string equality: text that came out of the event is the same as the button's own text, so it goes back in unchanged. Trimming or parsing times would be guessing at formats the control does not otherwise care about.

The call must stay silent. The event documentation says it fires only when a slot becomes selected and never on ClearSelection, and a parent that presets a slot already knows which one it is. Raising the event would make the page handle its own setting as a fresh choice, and might even send it round in a loop if the handler updates the control. That rules out going through SetButtonHighlight, since it ends in a report for a new selection and also toggles: presetting a slot that is already highlighted would switch it off.

So SelectTimeSlot first calls ClearSelection, then looks for the button whose Text equals the argument, stores that text in _TimeSlot and gives the button the same border a tap gives it. Both parts matter. The header says the green border of width 4 is the visible highlight and the only record of which button is selected, so a different width or a separate selected flag would leave the toggle unaware of the preset slot. With width 4, the next tap on that button deselects it, just as after an earlier tap.

Take a third button whose text is "10:00" as an example. Today the parent can do no more than reset, which leaves that button with BorderWidth 0 and BorderColor null. With the new method, SelectTimeSlot("10:00") leaves it with BorderWidth 4 and Colors.Green, stores "10:00" in _TimeSlot and returns true, while the other seven buttons stay at width 0. Calling it a second time with the same text gives the same result, because the clearing comes first and nothing is toggled.

Now take "23:45" when no button carries it, perhaps because the slots have changed since the choice was made. The loop finds nothing and the method returns false, with every border at 0 and _TimeSlot empty. I considered keeping the previous selection in that case, but then the control would go on showing a slot that is not the one the parent asked for. An empty control plus a false result is more honest, and the parent can decide whether to tell the user. An empty argument ends the same way as long as no button has empty text.

The search needs the buttons as a collection, and ResetToDefault currently spells out all eight, two assignments each. Adding a second full list beside it would give two places to keep in step. I would rather hold one array, _TimeSlotButtons, and have both the search and the reset walk over it. The reset still sets the width to 0 and the colour to null on each of the eight, so its outcome does not change. The warning that every button must be listed moves to where the array is filled, since that is now where an omission would do harm.

The array has to be filled after InitializeComponent, because the button fields are only set there; a field initialiser would be too early. Placing it directly after that call also means it is ready before any parent can call in or any tap can reach the reset.

Some comments need to follow. The event documentation should say that only a tap raises it and name the new method among the silent cases, and the header should mention presetting next to resetting. The note about width 4 in SetButtonHighlight also has to say that SelectTimeSlot sets the same value, or someone could alter one and miss the other. One limit stays: tapping a preset slot off raises no event, as with any deselection today.

A test should pin down that a known text highlights exactly one button and returns true without TimeSelected firing, that presetting a second slot moves the highlight, that an unknown text returns false and leaves every width at 0, and that a tap on a preset button clears it. Tapping a different slot after a preset should report that slot's text once.

@@ -3,7 +3,8 @@
  * reported to a parent through TimeSelected. Each click handler copies its button's text into
  * _TimeSlot and passes the button to SetButtonHighlight, which toggles the selection. A green
  * border of width 4 is both the visible highlight and the only record of which button is selected.
- * ClearSelection lets the parent reset the control without raising the event.
+ * ClearSelection lets the parent reset the control, and SelectTimeSlot lets it preset a slot by its
+ * text, both without raising the event.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Handlers receive the control itself and the slot text; the event fires only when a slot
-    /// becomes selected, never on deselection or ClearSelection.
+    /// becomes selected by a tap, never on deselection, ClearSelection or SelectTimeSlot.
     /// </summary>
     public delegate void TimeSelectedHandler(ThursdayHandgunTimeSlotsControl source, string timeSlot);
     public event TimeSelectedHandler? TimeSelected;
@@ -23,6 +24,10 @@
     /// Text of the selected button, or empty when none is selected.
     /// </summary>
     private string _TimeSlot = "";
+    /// <summary>
+    /// All slot buttons; SelectTimeSlot searches them and ResetToDefault clears their borders.
+    /// </summary>
+    private readonly Button[] _TimeSlotButtons;
 
     public
       ThursdayHandgunTimeSlotsControl()
@@ -31,6 +36,14 @@
         // The button fields are only set by InitializeComponent, so the border resets below must
         // come after it.
         InitializeComponent();
+
+        // Every slot button must be listed here. A button left out could keep width 4, and two
+        // slots would then appear selected; SelectTimeSlot would also never find it.
+        _TimeSlotButtons = new Button[]
+        {
+            ButtonTimeSlot1, ButtonTimeSlot2, ButtonTimeSlot3, ButtonTimeSlot4,
+            ButtonTimeSlot5, ButtonTimeSlot6, ButtonTimeSlot7, ButtonTimeSlot8
+        };
 
         // Remove the border from all buttons;
 
@@ -160,7 +173,8 @@
 
             selectedButton.BorderWidth = 4;
 
-            // Width 4 is the value the toggle test reads back, so both must change together.
+            // Width 4 is the value the toggle test reads back and SelectTimeSlot also sets, so all
+            // three must change together.
             selectedButton.BorderColor = Colors.Green;
         }
 
@@ -180,27 +194,39 @@
 
     //**************************************************************************
 
+    /// <summary>
+    /// Selects the slot whose button text equals timeSlot, without raising TimeSelected. Returns
+    /// false and leaves nothing selected when no button has that text.
+    /// </summary>
+    public bool SelectTimeSlot(string timeSlot)
+    {
+        ClearSelection();
+
+        foreach (Button button in _TimeSlotButtons)
+        {
+            if (button.Text == timeSlot)
+            {
+                // Same border as after a tap, so the next tap on this button deselects it.
+                _TimeSlot = button.Text;
+                button.BorderWidth = 4;
+                button.BorderColor = Colors.Green;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //**************************************************************************
+
     private void ResetToDefault()
     {
 
-        // Every button must be listed here. A button left out could keep width 4, and two slots
-        // would then appear selected.
-        ButtonTimeSlot1.BorderWidth = 0;
-        ButtonTimeSlot1.BorderColor = null;
-        ButtonTimeSlot2.BorderWidth = 0;
-        ButtonTimeSlot2.BorderColor = null;
-        ButtonTimeSlot3.BorderWidth = 0;
-        ButtonTimeSlot3.BorderColor = null;
-        ButtonTimeSlot4.BorderWidth = 0;
-        ButtonTimeSlot4.BorderColor = null;
-        ButtonTimeSlot5.BorderWidth = 0;
-        ButtonTimeSlot5.BorderColor = null;
-        ButtonTimeSlot6.BorderWidth = 0;
-        ButtonTimeSlot6.BorderColor = null;
-        ButtonTimeSlot7.BorderWidth = 0;
-        ButtonTimeSlot7.BorderColor = null;
-        ButtonTimeSlot8.BorderWidth = 0;
-        ButtonTimeSlot8.BorderColor = null;
+        foreach (Button button in _TimeSlotButtons)
+        {
+            button.BorderWidth = 0;
+            button.BorderColor = null;
+        }
 
     }
 
